Pit lookups go wrong once pits move, overlap or are searched for leftwards. The list is ordered only when a pit registers, so a pit that moves later can hide a nearer one, and registering a pit twice can list it twice. Looking left ignores the end of the range and can return a pit far beyond it. A wide pit containing the start can also be missed. The list should follow moving pits and hold each one once, and the next-pit lookup should return the pit at the start or the nearest in range, else null, in both directions.

GetNextPit depends entirely on the order of instances. It walks the list, returns a pit at once if that pit contains fromXPos, and otherwise stops at the first pit whose bound starts right of fromXPos. Everything after that is index arithmetic: the stopping pit is the answer to the right, and the one before it is the answer to the left. That is only correct if the list really is ordered, and if ordering by centre agrees with ordering by edge.

The first assumption breaks when a pit moves. AddToInstances compares transform positions at the moment it is called and Update never looks at the position again, so the list remembers where pits were at registration. A pit that is carried along by a moving parent, or instantiated first and positioned afterwards, ends up in the wrong slot. I expect both to happen in this game, but the code is fragile regardless.

Take a pit P at x 10 and a pit Q at x 30, both 4 wide, and move P to 50. The list still reads P, Q. Searching from 15 to 40, the present loop sees P first, finds its left edge at 48 to be greater than 15, and stops there. Since 48 is not below 40, it returns null, although Q starts at 28 and lies squarely in the range. With the new lookup P is rejected because 48 is past the limit, the loop carries on, and Q is returned.

The second assumption breaks with overlapping pits of different widths. Suppose one pit is centred at 10 and spans 9 to 11, and another is centred at 12 and spans 2 to 22. Starting from 5, the loop meets the narrow one first, sees 9 greater than 5 and stops, so it never reaches the wide pit that actually contains 5. Asking GetPitAtX for the start position before anything else settles this, because standing in a pit should win over any pit ahead.

The leftward search has a plainer fault: it never reads toXPos once the direction is chosen. With a single pit spanning -2 to 2, a search from 50 to 40 finds no pit starting to the right and hands back the last one in the list, whose right edge is 38 units beyond the limit. The rightward search does check its limit, so the two directions disagree about what the second argument means. Under the new rule the edge at 2 is not greater than 40 and the result is null, while a search from 50 to 1 still returns that pit.

I could repair the index arithmetic by sorting before every query and adding a limit check on the left. That still leaves the centre-versus-edge mismatch, and it would have queries reordering a public list that someone may be iterating. A single pass that tracks the nearest facing edge needs no ordering at all. It costs the same order of work as the present loop, which may already visit every pit, and it stays correct even in the frame between a move and the next sort.

In that pass I keep the present dividing line: a pit counts as being to the right when its min is greater than fromXPos, and everything else that does not contain the start counts as left. The facing edge is min when looking right and max when looking left. Starting nearestEdge at toXPos folds the range limit and the nearest-so-far comparison into one test. The comparison stays strict, so a pit that begins exactly at the limit is not found, which matches how the rightward search treats it today.

Equal arguments deserve a thought. When toXPos equals fromXPos the present code falls into the leftward branch and can return a distant pit. The new code takes the same branch but has an empty range, so it returns the pit at that position or null. That is the only sensible reading of a range with no length.

The list order still matters even though GetNextPit no longer needs it. instances is public and documented as sorted, and GetPitAtX settles overlaps by list order, which I want to state in its summary. So the order has to be maintained, and the natural moment is Update: remember the x each pit was last sorted by in listedX, and re-sort when the transform no longer matches. For a pit that stays put this is one float comparison per frame.

It is tempting to have the moved pit simply take itself out and insert itself again. That fails when several move together. With pits at 1, 2, 3 and 10, and the first three jumping to 11, 12 and 13, the first two re-insert themselves before a larger neighbour and stay in front, while the third is appended after the one at 10. The final order is 11, 12, 10, 13, and nobody corrects it because every moved pit believes it is up to date. Sorting the whole list avoids that, and refreshing listedX for every pit during the sort means the others moving in the same frame do not repeat the work.

An insertion sort fits because the list is short and nearly always in order, in which case it is a single pass. It is also stable, which List.Sort does not promise. The present insertion puts a newcomer after pits with an equal x, and appending followed by a stable sort gives the same result, so ordinary registration produces the order it produces now.

AddToInstances gets simpler as a consequence, and loses a trap. Today it inserts before checking Contains, so a second call for a pit that has a neighbour further right inserts it again: P at 10 and Q at 30 become P, P, Q. Destroying the pit probably drops just one of the two entries and leaves a dead one for queries to trip over. Checking membership first makes a repeated call harmless, and it even becomes a valid way to refresh the order immediately after moving a pit.

For callers, the elevator searches from its own left edge to its right edge, so it keeps its results unless pits overlap or have moved. The giant searches from its position to its fountain, which can be to either side, and it will now get null when the nearest pit on the left lies beyond the fountain. Rightward searches can already return null, so it probably copes, but the place where it reads nextPit.pitBound should be checked for that.

Tests should pin down the three numeric cases above, each with its mirrored direction where that makes sense, plus a range whose limit falls exactly on a pit edge. For the list itself I would register a pit twice and expect one entry, then move a group of pits past a stationary one, let Update run, and expect ascending x. Two pits at the same x should keep their registration order through a re-sort.

@@ -1,6 +1,7 @@
 /*
- * Keeps every live pit in a static list ordered by x, so queries can find the pit at or next to an
- * x coordinate. A pit's extent comes from its transform's x position and x scale. In Start, a pit
+ * Keeps every live pit in a static list ordered by x, re-sorted when a pit moves, and offers
+ * queries for the pit at or next to an x coordinate. A pit's extent comes from its transform's
+ * x position and x scale. In Start, a pit
  * registers its gap with a GroundSpriteCreator and builds cliff visuals from its BridgeManager's
  * bridge type or from a gap type. It also sizes its movement blocker. For pits without bridges,
  * DisableForSeconds turns the blocker off and Update later turns it back on, moving units out of
@@ -15,7 +16,8 @@
 public class Pit : MonoBehaviour
 {
     /// <summary>
-    /// Created by the first Awake and kept sorted by transform x in AddToInstances.
+    /// Created by the first Awake and sorted by transform x whenever a pit is added or has moved.
+    /// After a move, the order can lag behind the transforms until the moved pit's next Update.
     /// </summary>
     public static List<Pit> instances;
     [HideInInspector] public float pitSize;
@@ -27,6 +29,11 @@
     [HideInInspector] public GroundSpriteCreator thisGroundSpriteCreator;
     [HideInInspector] public float enableAtTime;
 
+    /// <summary>
+    /// The transform x this pit was last sorted by, used to notice that it has moved.
+    /// </summary>
+    private float listedX;
+
     [HideInInspector] public BoxCollider2D movementBlocker;
     [HideInInspector] public BoxCollider2D lColl;
     [HideInInspector] public BoxCollider2D rColl;
@@ -55,7 +62,8 @@
     #region static methods
 
     /// <summary>
-    /// returns null if there's no pit at the given position
+    /// returns null if there's no pit at the given position. Where pits overlap, the one listed
+    /// first wins, which is the one with the smaller transform x.
     /// </summary>
     public static Pit GetPitAtX( float xPos )
     {
@@ -73,60 +81,39 @@
     }
 
     /// <summary>
+    /// Returns the pit containing fromXPos, or else the nearest pit that reaches into the range
+    /// from fromXPos to toXPos. Searches right if toXPos is the greater one, left otherwise.
     /// returns null if there's no pit infront
     /// </summary>
     public static Pit GetNextPit(float fromXPos, float toXPos)
     {
-        if (instances == null)
-        {
-            return null;
-        }
-        Bound1D searchBound = new Bound1D(fromXPos, toXPos);
-        int index = -1;
-        // Returns the pit containing fromXPos immediately. Otherwise, index becomes the first pit
-        // starting right of fromXPos. With a narrow pit at 10 and one starting at 30, and fromXPos
-        // 15, index is 1; searching to 40 returns the second pit, while searching to 25 returns
-        // null.
+        Pit nearest = GetPitAtX(fromXPos);
+        if (nearest || instances == null)
+        {
+            return nearest;
+        }
+        bool searchRight = toXPos > fromXPos;
+        // Starting at toXPos rejects every pit that lies beyond the range. Looking at all pits
+        // keeps the result independent of the list order, which follows centers and not edges.
+        float nearestEdge = toXPos;
         for (int i = 0; i < instances.Count; i++)
         {
-            if (instances[i].pitBound.Intersects(fromXPos))
-            {
-                return instances[i];
-            }
-            if (instances[i].pitBound.min > fromXPos)
-            {
-                index = i;
-                break;
-            }
-        }
-        if (toXPos > fromXPos)//searching to the right
-        {
-            if (index == -1)
-            {
-                return null;
-            }
-            if (instances[index].pitBound.min < toXPos)
-            {
-                return instances[index];
-            }
-            return null;
-        }
-        //searching to the left
-        if (index == -1)
-        {
-            // Leftward with no pit starting right of fromXPos, the last pit is the nearest;
-            // otherwise it is the one just before index, however far away.
-            if (instances.Count == 0)
-            {
-                return null;
-            }
-            return instances[instances.Count - 1];
-        }
-        if (index == 0)
-        {
-            return null;
-        }
-        return instances[index - 1];
+            var bound = instances[i].pitBound;
+            bool isRight = bound.min > fromXPos;
+            if (isRight != searchRight)
+            {
+                continue;
+            }
+            // The edge that is reached first when coming from fromXPos.
+            float edge = searchRight ? bound.min : bound.max;
+            bool isNearer = searchRight ? edge < nearestEdge : edge > nearestEdge;
+            if (isNearer)
+            {
+                nearest = instances[i];
+                nearestEdge = edge;
+            }
+        }
+        return nearest;
     }
 
     #endregion
@@ -220,26 +207,42 @@
 
     public void AddToInstances()
     {
-        var myX = transform.position.x;
-        // Inserts before the first pit with a larger x. A pit with the greatest or an equal x
-        // falls through, and the Contains check then appends it.
+        // Calling this again for a listed pit only refreshes the order.
+        if (!instances.Contains(this))
+        {
+            instances.Add(this);
+        }
+        SortInstances();
+    }
+
+    /// <summary>
+    /// Sorts all pits by their current transform x. Pits with an equal x keep their order.
+    /// </summary>
+    private static void SortInstances()
+    {
+        // Insertion sort, as the list is short and usually in order already. The whole list is
+        // sorted because several pits can move in the same frame.
         for (int i = 0; i < instances.Count; i++)
         {
-            var otherX = instances[i].transform.position.x;
-            if (myX < otherX)
-            {
-                instances.Insert(i, this);
-                break;
-            }
-        }
-        if (!instances.Contains(this))
-        {
-            instances.Add(this);
+            var pit = instances[i];
+            pit.listedX = pit.transform.position.x;
+            int target = i;
+            while (target > 0 && pit.listedX < instances[target - 1].listedX)
+            {
+                instances[target] = instances[target - 1];
+                target--;
+            }
+            instances[target] = pit;
         }
     }
 
     void Update()
     {
+        // Sorting refreshes listedX on every pit, so pits moving together sort the list once.
+        if (transform.position.x != listedX)
+        {
+            SortInstances();
+        }
         // Because enableAtTime starts at 0, a blocker found disabled is re-enabled on the next
         // frame unless DisableForSeconds set a later time.
         if (!hasBridges && movementBlocker && !movementBlocker.enabled && enableAtTime < Time.time)
